The birth data view reads its citizen only once, when it first appears. If the page then supplies a different citizen, or a freshly loaded copy of the same one, the parent links, birth act, municipalities and annotations still describe the earlier record, which is misleading in a registry. The view should follow the citizen it is given, show nothing left over from the previous one, and ignore late answers for a citizen no longer displayed. A parent's detail left open should close when the citizen changes, but stay open on a refresh of the same citizen.

Everything this view shows beyond the raw Model is computed in OnInitializedAsync. That method runs once per component instance, while Model is a parameter the parent can replace at any later render. When that happens, Blazor sets the new Model and renders again, but nothing recomputes IsFatherLinkVisible, IsMotherLinkVisible, AttoModel, the two municipalities or Annotazioni. Any markup that reads Model directly would move on to the new citizen while the derived state stays behind.

A concrete case makes it plain. The view starts with a Model whose Codice is 42, with a Padre and a birth act whose original municipality has code 10. The father link turns on, the municipality is fetched by code 10, and the annotation query carries IDCittadino=42. The parent then passes a Model with Codice 57, no Padre and no NascitaAtti. Under the present lines no request goes out: the father link is still on, AttoModel is still the act of 42, and the annotations are those of 42.

Running the existing body a second time would not be enough. The link flags are only ever set to true, and AttoModel is only assigned when NascitaAtti is present, so 57 would still inherit the father link and the act from 42. The same holds for a Codice of 0, which skips the whole block. So each load has to begin from an empty state, and I put that in ResetDatiNascita. With it, 57 ends with the father link off, an empty act, empty municipalities and a query for IDCittadino=57.

The natural hook is OnParametersSetAsync, but it runs whenever the parent supplies parameters, so it needs a test for whether there is anything new. I compare the Model reference with the one last loaded, kept in ModelCaricato. Comparing only Codice would be cheaper, but it would miss a refreshed copy of the same citizen, for example one whose birth act has since been filled in. The cost is that a parent which builds a new DTO on every render would trigger requests each time; that is probably not how the view is used, but the places that host it are worth checking.

Asking callers to put a @key on the component would also force a fresh instance, without touching this class. I prefer not to, because every host would have to remember it and forgetting it gives wrong data with no error. The component owns the derived state, so it should keep that state in step with its own parameter.

I keep OnInitializedAsync as the first entry point and let it call the shared LoadDatiNascita. ModelCaricato is set before any request starts, so when OnParametersSetAsync follows the initialization with the same instance, it finds the references equal and does nothing. The first display therefore still makes one set of requests. A Model that is null at initialization still fails there as it does now. A Model that becomes null later is ignored by the new check, so this method does not introduce a failure where there is none today.

Reloading brings in a problem that a single load does not have: two loads can overlap. If the requests for 42 are slow and 57 arrives meanwhile, the answers for 42 could land last and overwrite the right data. For that reason the load works on its model argument and on a local atto, never on the Model or AttoModel properties after an await, and it checks against ModelCaricato once the municipalities are in and again after the annotations. A load that has been overtaken returns without writing anything.

That early return also leaves IsLoading alone, which is what I want. If the newer load is still running, the flag stays true until that load finishes; if it has already finished, the flag is already false. The municipalities and the annotations are held in locals and assigned together after the last check, so a load never publishes half of its results. Going from one instance to another and back to the first can leave two loads for the same instance, but either one publishes a complete set for the right citizen.

The open detail view needs a decision as well. CittadinoToOpen probably points to the father or mother of the citizen on display, so leaving it open after a switch from 42 to 57 would show a relative of someone no longer there. I call HandleCloseCittadinoDetail when the Codice differs from that of the loaded Model. When a new instance carries the same Codice, the detail stays open, since a background refresh should not close something the user is reading. On the first load the call only restates the defaults.

I leave failures as they are. An exception from a request still propagates out of the lifecycle method with IsLoading still true, and a later render with the same instance does not retry, because ModelCaricato already holds it. Retrying or showing an error would be a separate decision. The closing StateHasChanged and IsLoading lines need no change either, because the framework renders again once the awaited lifecycle task completes.

Tests should pin down the switch from 42 to 57, with the father link off, the act empty and the annotations of 57. They should also cover a switch to a Codice of 0, which must clear everything without a request, and a parent render with the same instance, which must send nothing new. A new instance with the same Codice must reload and keep the detail open. The most valuable case holds back the answers for 42 until 57 has finished, then asserts that nothing on display changes.

@@ -1,6 +1,7 @@
 /*
- * Backs a read-only view of a citizen's birth data. On initialization it reads the bound Model: a
- * father or mother turns on that parent's link, the birth act is taken from NascitaAtti, the act's
+ * Backs a read-only view of a citizen's birth data. On initialization, and again whenever the parent
+ * passes another Model instance, it reads the bound Model: a father or mother turns on that
+ * parent's link, the birth act is taken from NascitaAtti, the act's
  * original and transcribed municipalities are fetched by code through Apis, and the citizen's
  * annotations are requested. Two handlers open and close a detail view for another citizen through
  * CittadinoToOpen and IsCADetailVisible.
@@ -41,35 +42,78 @@
     private bool IsFatherLinkVisible { get; set; }
     private bool IsMotherLinkVisible { get; set; }
     private int CittadinoToOpen { get; set; }
+    // The Model instance that the data on display was loaded from, or is being loaded from.
+    private CittadinoAnagrafeDTO ModelCaricato { get; set; }
     List<CittadiniAnnotazioniRowDTO> Annotazioni { get; set; } = new List<CittadiniAnnotazioniRowDTO>();
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadDatiNascita(Model);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This runs each time the parent supplies parameters. Only another Model instance causes a
+        // reload, including a refreshed copy of the same citizen.
+        if (Model != null && !ReferenceEquals(Model, ModelCaricato))
+            await LoadDatiNascita(Model);
+    }
+
+    private async Task LoadDatiNascita(CittadinoAnagrafeDTO model)
+    {
+        // An open detail belongs to the previous citizen. A refresh of the same one keeps it open.
+        if (ModelCaricato?.Codice != model.Codice)
+            HandleCloseCittadinoDetail();
+
+        ModelCaricato = model;
         IsLoading = true;
+        ResetDatiNascita();
         // A Codice of 0 sends no requests. The links stay hidden, the act and municipalities stay
         // empty objects, and the annotation list stays empty.
-        if (Model.Codice != 0)
+        if (model.Codice != 0)
         {
-            if (Model.Padre != null)
+            if (model.Padre != null)
                 IsFatherLinkVisible = true;
-            if (Model.Madre != null)
+            if (model.Madre != null)
                 IsMotherLinkVisible = true;
 
-            if (Model.NascitaAtti != null)
-                AttoModel = Model.NascitaAtti;
+            if (model.NascitaAtti != null)
+                AttoModel = model.NascitaAtti;
 
             // An act with no municipality gets an empty object and no request is made.
             // GetComuneByID does the same for a code of 0.
-            ComuneAttoOriginale = AttoModel?.ComuneOriginale != null ? await GetComuneByID(AttoModel.ComuneOriginale!.Codice) : new ComuniRowDTOFiltro();
-            ComuneAttoTrascritto = AttoModel?.ComuneTrascritto != null ? await GetComuneByID(AttoModel.ComuneTrascritto!.Codice) : new ComuniRowDTOFiltro();
+            var atto = AttoModel;
+            var comuneOriginale = atto?.ComuneOriginale != null ? await GetComuneByID(atto.ComuneOriginale!.Codice) : new ComuniRowDTOFiltro();
+            var comuneTrascritto = atto?.ComuneTrascritto != null ? await GetComuneByID(atto.ComuneTrascritto!.Codice) : new ComuniRowDTOFiltro();
+
+            // Another Model arrived during the requests. Its own load fills the view.
+            if (!ReferenceEquals(model, ModelCaricato))
+                return;
 
             // The query filters by the citizen's code and the Cittadino annotation type. For
             // example, Codice 42 sends IDCittadino=42&Tipo=Cittadino.
-            var annotazioni = await Apis.Get<List<CittadiniAnnotazioniRowDTO>>($"/api/CittadiniAnnotazioni?{nameof(AnnotazioneAttiDTO.IDCittadino)}={Model.Codice}&{nameof(AnnotazioneAttiDTO.Tipo)}={TipoAnnotazioni.Cittadino}");
+            var annotazioni = await Apis.Get<List<CittadiniAnnotazioniRowDTO>>($"/api/CittadiniAnnotazioni?{nameof(AnnotazioneAttiDTO.IDCittadino)}={model.Codice}&{nameof(AnnotazioneAttiDTO.Tipo)}={TipoAnnotazioni.Cittadino}");
+            if (!ReferenceEquals(model, ModelCaricato))
+                return;
+
+            ComuneAttoOriginale = comuneOriginale;
+            ComuneAttoTrascritto = comuneTrascritto;
             Annotazioni = annotazioni;
         }
         StateHasChanged();
         IsLoading = false;
+    }
+
+    private void ResetDatiNascita()
+    {
+        // Everything derived from the previous Model is cleared, so that a citizen without parents,
+        // act or annotations does not inherit them.
+        IsFatherLinkVisible = false;
+        IsMotherLinkVisible = false;
+        AttoModel = new AttoDTO();
+        ComuneAttoOriginale = new ComuniRowDTOFiltro();
+        ComuneAttoTrascritto = new ComuniRowDTOFiltro();
+        Annotazioni = new List<CittadiniAnnotazioniRowDTO>();
     }
 
     private async Task<ComuniRowDTOFiltro> GetComuneByID(int id)
